The column knowledge for TB_Pass_Part_Inst is scattered through its data access class. GetList and GetModel each spell out the same select list, including the Versioin+1 expression, and Add and Update each repeat the same null checks, parameter names and database types for PIId, PPId and PPIState. A new or retyped column has to be changed in several places, and missing one gives reads or writes that quietly disagree. Please rework this so the read columns and the writable columns are each stated once. The SQL, the bound parameters and the results must stay as they are for callers.

The class knows its table twice over. GetList and GetModel each carry a literal select with PPIId, PIId, PPId, PPIState, Versioin+1 and ClassName. Add and Update each carry three blocks that test a property for null, extend some SQL text and bind a parameter with a type. Nothing ties the copies together, so they agree only because someone has kept them in step by hand.

The cost shows when the table changes. A new writable column needs a block in Add, a block in Update and a mention in both selects. Forgetting the one in Update compiles and runs, and the value is simply never saved. Forgetting it in one select probably leaves that property unfilled for one kind of read only, which is harder to notice than an outright failure.

The select matters more than an ordinary column list because of Versioin+1. Update compares Versioin+1 in the row with the value on the model, so both reads have to hand out the incremented form. If one select changed that expression and the other did not, models from one read could be updated and models from the other would be refused. An expression with that role should exist once.

For the reads I want a constant holding everything up to and including the table name and the space after it. GetList appends strLockStr to it, and GetModel appends its condition on PPIId. I stop at the table name because that is where the two statements part: the lock text has to follow the table directly, while GetModel goes straight to its where clause.

The trailing space in the constant is deliberate. Both present literals have a space after TB_Pass_Part_Inst, so with it inside the constant the final text is character for character the same. For id 7, GetModel sends a select ending in "from TB_Pass_Part_Inst where PPIId= 7" today, and it sends exactly that afterwards. For GetList with a lock text of "with(nolock)", the statement ends in "from TB_Pass_Part_Inst with(nolock)" in both cases.

For the writes, the common part of Add and Update is not the SQL but the decision about which columns take part and how each is bound. Add turns a column into a name plus a placeholder, and Update turns it into an assignment. So I have one method walk the three writable columns, bind those that have a value, and return their names. Each caller then loops over the names and shapes its own text.

I considered having the shared method build the SQL as well, with a flag for insert or update. That would merge two things that really differ, and the flag would have to be read at every step. Returning names keeps the statement shapes next to the statements they belong to. I also considered a static table of column descriptions with delegates to read each property, but for three columns that is more machinery than the problem deserves.

I keep calling DBHelper.BuildInsertColumnSql and DBHelper.BuildUpdateSql rather than joining the names myself. They presumably add the separators, but their exact output is their own affair, and a string.Join here could differ in spacing or more. Called with the same arguments in the same order, they return what they return now. AppendInsertParameter also stays in use, since its placeholder list has to line up with the column list.

Take a model with PIId 42, PPId null and PPIState "1" going through Add. Today the first and third blocks run, the columns passed on are PIId and PPIState, the values text is "@PIId,@PPIState", and two parameters are bound, BigInt and NChar. With the shared method the returned names are PIId and PPIState in that order, the loop makes the same helper calls, and the same two parameters carry the same types and values.

The same model through Update gives BuildUpdateSql the fragments "PIId = @PIId" and "PPIState = @PPIState". The loop builds each fragment from the name as name, then " = @", then name again, which reproduces those strings including the spaces. PPId is not mentioned, so its stored value is left alone, as the existing comment above that part promises.

The null test moves into a small method that takes the value as object, and that deserves a check. If a property is a nullable number, boxing it gives a plain null when it has no value and the underlying number when it has one. The present assignments to the parameter's Value box it in just the same way. An empty string in PPIState is not null, so it is still written as an empty string rather than skipped.

A model with all three properties null leaves the column and value texts empty in Add and the set text empty in Update. That is so today and remains so, because an empty list means the loops never run. Deciding what such a call ought to mean is a separate question with a visible answer for callers, and I do not want to settle it inside a restructuring that is meant to change no result.

Order and timing hold too. The shared method returns a finished list and not a lazy sequence, so all column parameters are bound before the caller's loop starts. In Update that still happens before the Versioin parameter is added, so the sequence of parameters is what it was. The version check itself is not a writable column and stays in Update, where the comparison it feeds is built.

Tests should pin the text and parameters rather than the structure. I would check Add and Update with all three properties set, with only PPId set, and with PPIState as an empty string, looking at names, types and order. For the reads, a row fetched by GetModel and the same row from GetList should carry equal values, Versioin included, and a model from either should pass Update's version check once.

@@ -43,6 +43,13 @@
         }
 
         /// <summary>
+        /// The select shared by every read, up to and including the table name and one space, so
+        /// that a lock hint or a where clause can follow directly. Versioin is returned as
+        /// Versioin+1 because Update compares it in that form.
+        /// </summary>
+        private const string SelectSql = " select PPIId,PIId,PPId,PPIState,Versioin+1 as Versioin,ClassName from TB_Pass_Part_Inst ";
+
+        /// <summary>
         /// 获取数据
         /// </summary>
         public IList<TB_Pass_Part_Inst> GetList(string strLockStr,string strWhere)
@@ -50,7 +57,7 @@
             StringBuilder strSql = new StringBuilder();
             // strLockStr is placed straight after the table name, before any where clause, and is
             // not checked.
-            strSql.Append(" select PPIId,PIId,PPId,PPIState,Versioin+1 as Versioin,ClassName from TB_Pass_Part_Inst " + strLockStr);
+            strSql.Append(SelectSql + strLockStr);
             // An empty or null strWhere returns every row.
             if (!string.IsNullOrEmpty(strWhere))
             {
@@ -76,25 +83,12 @@
 
             // Each field is added only when non-null, so columns left null fall back to the
             // table's defaults.
-            if (model.PIId != null)
-            {
-                strColumns = DBHelper.BuildInsertColumnSql(strColumns, "PIId");
+            foreach (string strName in BindWritableColumns(model, dbParams))
+            {
+                strColumns = DBHelper.BuildInsertColumnSql(strColumns, strName);
                 // Builds the values list to match the column list, for example "@PIId" and then
                 // "@PIId,@PPId".
-                strValues = AppendInsertParameter(strValues, "PIId");
-                dbParams.Add("PIId", SqlDbType.BigInt).Value = model.PIId;
-            }
-            if (model.PPId != null)
-            {
-                strColumns = DBHelper.BuildInsertColumnSql(strColumns, "PPId");
-                strValues = AppendInsertParameter(strValues, "PPId");
-                dbParams.Add("PPId", SqlDbType.Int).Value = model.PPId;
-            }
-            if (model.PPIState != null)
-            {
-                strColumns = DBHelper.BuildInsertColumnSql(strColumns, "PPIState");
-                strValues = AppendInsertParameter(strValues, "PPIState");
-                dbParams.Add("PPIState", SqlDbType.NChar).Value = model.PPIState;
+                strValues = AppendInsertParameter(strValues, strName);
             }
 
             StringBuilder strSql = new StringBuilder();
@@ -151,6 +145,39 @@
         }
 
         /// <summary>
+        /// The columns that Add and Update write, each with its database type. Binds a parameter
+        /// for every column that has a value in the model and returns the names of those columns.
+        /// A new writable column is stated here once and both statements pick it up.
+        /// </summary>
+        private static List<string> BindWritableColumns(TB_Pass_Part_Inst model, IDbParameters dbParams)
+        {
+            List<string> listColumns = new List<string>();
+
+            // This order is also the order of the insert column list and of the set list.
+            BindColumn(listColumns, dbParams, "PIId", SqlDbType.BigInt, model.PIId);
+            BindColumn(listColumns, dbParams, "PPId", SqlDbType.Int, model.PPId);
+            BindColumn(listColumns, dbParams, "PPIState", SqlDbType.NChar, model.PPIState);
+
+            return listColumns;
+        }
+
+        /// <summary>
+        /// Binds one column under its own name and records that name, or does nothing when the
+        /// value is null.
+        /// </summary>
+        private static void BindColumn(List<string> listColumns, IDbParameters dbParams, string strName, SqlDbType dbType, object value)
+        {
+            // A nullable property without a value is boxed to null, so this covers it as well.
+            if (value == null)
+            {
+                return;
+            }
+
+            listColumns.Add(strName);
+            dbParams.Add(strName, dbType).Value = value;
+        }
+
+        /// <summary>
         /// 更新一条数据
         /// </summary>
         public TB_Pass_Part_Inst Update(TB_Pass_Part_Inst model)
@@ -163,23 +190,9 @@
 
             // Only non-null fields go into the set list, so null properties leave their columns
             // unchanged.
-            if (model.PIId != null)
-            {
-                strSql = DBHelper.BuildUpdateSql(strSql, "PIId = @PIId");
-
-                dbParams.Add("PIId", SqlDbType.BigInt).Value = model.PIId;
-            }
-            if (model.PPId != null)
-            {
-                strSql = DBHelper.BuildUpdateSql(strSql, "PPId = @PPId");
-
-                dbParams.Add("PPId", SqlDbType.Int).Value = model.PPId;
-            }
-            if (model.PPIState != null)
-            {
-                strSql = DBHelper.BuildUpdateSql(strSql, "PPIState = @PPIState");
-
-                dbParams.Add("PPIState", SqlDbType.NChar).Value = model.PPIState;
+            foreach (string strName in BindWritableColumns(model, dbParams))
+            {
+                strSql = DBHelper.BuildUpdateSql(strSql, strName + " = @" + strName);
             }
             // The version check applies only when Versioin is set; without it the update matches
             // on PPIId alone.
@@ -241,7 +254,7 @@
         public TB_Pass_Part_Inst GetModel(long id)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append(" select PPIId,PIId,PPId,PPIState,Versioin+1 as Versioin,ClassName from TB_Pass_Part_Inst where PPIId= " + id);
+            strSql.Append(SelectSql + "where PPIId= " + id);
             Database db = DBHelper.CreateDataBase("");
             DataAccessor<TB_Pass_Part_Inst> DataAccessor = GetDataAccessor(strSql);
 
